Local reminders fire at whatever moment their delay runs out, so a player who leaves the game late in the evening can be woken by a stamina or collect notification. Reminders due between 22:00 and 08:00 on the device's clock should instead wait until 08:00, and those held to the same morning within one batch should arrive ten minutes apart, in their original order. This covers both the timer reminders and the return-to-game ones. The window should be adjustable per component and possible to switch off. Reminders due in the daytime must keep their present timing.

Each reminder is a delay in seconds, counted from the moment the app is paused or quit. The two scheduling passes sort their list with ComparePushTime and hand each remainTime to PlayPush, which truncates it to whole seconds and passes it to AlarmControl.LocalNotification. Nothing on that path asks what time of day the delay lands on. A stamina reminder is as likely to fire at two in the morning as at two in the afternoon.

The return-to-game reminders make this worse, because most of the gameOutHours entries are whole days: 24, 48, 72 and so on up to 21 * 24. A player who closes the game at 23:00 gets nearly all of them at 23:00. The one entry that is not a multiple of 24 is 165, which lands three hours earlier in the day than the others. So a late player is disturbed late again and again.

I want the rule to sit where the lists are already ordered, not inside PlayPush. PlayPush sees one reminder at a time, so it can move a delay but cannot know that another one has just been moved to the same minute. It also runs after the order is settled, and the ids are handed out in that order. Working on the whole list solves both points, and the two sort calls are the natural places since every reminder passes through one of them.

Dropping night-time reminders would be simpler than holding them, but it loses information the player probably still wants. Full stamina or a ready collect should remain true in the morning as long as the game has not been opened, and resuming cancels everything anyway. Holding therefore costs little and keeps the reminder useful.

Holding has one side effect to deal with. Several timers that run out during the same night would all be moved to exactly 08:00 and arrive as a burst. I space them by ten minutes, in the order they would have fired. The loop remembers the last held delay, and only a reminder that would land on or before it is pushed to ten minutes after it. A reminder held to a later morning has a larger delay and starts at 08:00 again, with no counter to reset.

Take a pause at 23:00 with stamina full in 1320 s and collect ready in 3600 s. Under the present lines they fire at 23:22 and at midnight. Under the new lines the first is held to 08:00, which is 32400 s away, and the second would land on the same value and becomes 33000 s, or 08:10. The 24 hour return reminder, 86400 s and so 23:00 the next evening, becomes 118800 s, 08:00 on the morning after. With a pause at 14:00 the stamina reminder is due at 14:22, is outside the window, and keeps its 1320 s.

The list has to be sorted twice. The first sort gives held reminders their order. The second is needed because a held reminder can move past one that was never held: if in the 23:00 case another timer runs out at 08:05, that is 32700 s, which belongs between 32400 and 33000. Without the second sort the soonest reminder would no longer get the lowest id, which the comment in the first pass promises. An unheld reminder is not spaced away from held ones, since its own timing is meant to stay as it is.

The window runs over midnight, so a single range comparison is not enough. When the start hour is larger than the end hour, a time is quiet if it is at or after the start or before the end; otherwise both conditions must hold. Equal hours need their own answer, because the over-midnight test would call every hour quiet. Treating them as no window at all gives a way to switch the feature off. The start hour is quiet and the end hour is not, so 22:00 exactly is held and 08:00 exactly goes through.

The end of the window is first taken on the calendar day of the firing time, and moved one day on if that is not later than the firing time. That covers 23:22, whose morning is tomorrow, as well as 02:00, whose morning is the same day. I round the held delay up to a full second, because the cast in PlayPush truncates and would otherwise allow a held reminder to slip in just before 08:00.

The clock must be the device's own local time. Server time is right for measuring how long a timer still has to run, but it says nothing about whether it is night where the player is. Plain local arithmetic does mean that a held reminder can be an hour off when the clocks change in between. I accept that for a courtesy window; the next pause works everything out afresh.

The hours become public fields on the component, like gameOutHours, so they can be set per instance in the Inspector, limited there to 0 through 23. The static switch OnOffEnableLocalPush keeps its signature, and the title phase and the account code that call it need nothing new. The visible difference is that the window is active by default, which is what is being asked for. The comment on gameOutHours should say that its hours are the delays before the window is applied, and the header should mention the rule.

The current time is passed in as a parameter, so checks can use a fixed moment. They should pin down the 23:00 case with its 32400 and 33000 seconds, an unchanged daytime list, the two boundary hours, a window that does not cross midnight, equal hours leaving all delays alone, and two reminders held to different mornings both landing on 08:00. The two passes are spaced separately, so a timer longer than a day could still coincide with a return reminder; that is at most an occasional pair, and I leave it.

@@ -5,6 +5,7 @@
  * then appends the fixed return-to-game reminders from MakeCallBackPush. Resuming cancels
  * everything. Quitting schedules only the return-to-game reminders, and only when the push option
  * is on. Notification ids come from the running counter m_PushID, which ClearPush resets to 0.
+ * Reminders due in the quiet hours of the device's clock are held until those hours end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,11 +96,25 @@
     /// <summary>
     /// Parallel to eGameOutHours and gameOutKeys: index i gives the delay in hours and the
     /// localization key, e.g. index 7 is 14 * 24 = 336 hours; the arrays must keep the same length
-    /// and order because MakeCallBackPush loops up to the last enum value.
+    /// and order because MakeCallBackPush loops up to the last enum value. These are the delays
+    /// before quiet hours are applied.
     /// </summary>
     public int[] gameOutHours = { 24, 48, 72, 96, 120, 144, 165, 14 * 24, 21 * 24 };
     public string[] gameOutKeys = { "DailyFreeSlot24h", "DailyFreeSlot48h", "DailyFreeSlot72h", "DailyFreeSlot96h", "DailyFreeSlot120h", "DailyFreeSlot144h", "DailyFreeSlot165h", "DailyFreeSlot14d", "DailyFreeSlot21d" };
     public string[] gameOutSpinKeys = { "DailyFreeSpin24h", "DailyFreeSpin48h", "DailyFreeSpin72h", "DailyFreeSpin96h", "DailyFreeSpin120h", "DailyFreeSpin144h", "DailyFreeSpin165h", "DailyFreeSpin14d", "DailyFreeSpin21d" };
+
+    /// <summary>
+    /// Hours on the device's clock between which no reminder should fire. The start hour is quiet,
+    /// the end hour is not, and the window may cross midnight; equal values switch it off.
+    /// </summary>
+    [Range(0, 23)]
+    public int quietStartHour = 22;
+    [Range(0, 23)]
+    public int quietEndHour = 8;
+    /// <summary>
+    /// Seconds between reminders held to the same morning, so they do not arrive all at once.
+    /// </summary>
+    public const int quietGapSeconds = 600;
 
     public static void OnOffEnableLocalPush(bool bSW)
     {
@@ -209,7 +224,7 @@
         }
 
         //정렬
-        result.Sort(ComparePushTime);
+        SortAndHoldPushes(result, DateTime.Now);
 
         // After sorting, the soonest reminder gets the lowest id. Example: stamina full in 1320 s
         // and collect in 3600 s become ids 0 and 1, and the nine return-to-game reminders then
@@ -250,7 +265,7 @@
         }
 
         //정렬
-        result.Sort(ComparePushTime);
+        SortAndHoldPushes(result, DateTime.Now);
 
         foreach (PushInfo temp in result)
         {
@@ -385,6 +400,63 @@
         AlarmControl.LocalNotification((int)remainTime, title, message, id);
     }
 
+    private void SortAndHoldPushes(List<PushInfo> pushes, DateTime now)
+    {
+        // Held reminders keep their order, so the list is sorted before any of them is moved.
+        pushes.Sort(ComparePushTime);
+
+        float lastHeldTime = 0;
+        foreach (PushInfo push in pushes)
+        {
+            DateTime fireTime = now.AddSeconds(push.remainTime);
+            if (IsQuietTime(fireTime) == false)
+            {
+                continue;
+            }
+
+            float heldTime = GetQuietEndDelay(fireTime, now);
+            // Same morning as the previous held reminder: line up behind it.
+            if (heldTime <= lastHeldTime)
+            {
+                heldTime = lastHeldTime + quietGapSeconds;
+            }
+
+            push.remainTime = heldTime;
+            lastHeldTime = heldTime;
+        }
+
+        // A held reminder can now be later than one that was already due in the morning.
+        pushes.Sort(ComparePushTime);
+    }
+
+    private bool IsQuietTime(DateTime time)
+    {
+        if (quietStartHour == quietEndHour)
+        {
+            return false;
+        }
+
+        if (quietStartHour < quietEndHour)
+        {
+            return time.Hour >= quietStartHour && time.Hour < quietEndHour;
+        }
+
+        // The window crosses midnight, e.g. 22 to 8.
+        return time.Hour >= quietStartHour || time.Hour < quietEndHour;
+    }
+
+    private float GetQuietEndDelay(DateTime fireTime, DateTime now)
+    {
+        DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+        if (quietEnd <= fireTime)
+        {
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        // Rounded up because PlayPush truncates, which could land just inside the quiet hours.
+        return (float)Math.Ceiling((quietEnd - now).TotalSeconds);
+    }
+
     private int ComparePushTime(PushInfo a, PushInfo b)
     {
         // Ascending by delay, so the earliest reminder comes first after Sort.
